Cancel does nothing while extra duplicate copies are being moved to Trash: every copy still goes, however early the user changes their mind. Cancelling should stop the move soon after, letting the few files already under way finish. Copies already moved stay in Trash and count as reclaimed; the summary should say how many were moved, and untouched copies must not be reported as a failure. A scan started during a move should stop that move and wait for it, without either disturbing the other's status or busy state. Replacing a busy view therefore stops its move too.

Cancel is a single expression, `_cts?.Cancel()`, and the comment on `_cts` says it identifies the current scan. `TrashRowsAsync` sets `IsBusy` but never stores a token there, and it hands all its paths to one `TrashService.TrashAll` call. During a move the field is null, so Cancel quietly does nothing. The cancel button in the view goes straight to `CancelCommand`, so a user pressing it during a long move gets no effect and no hint of that.

There are two halves to this. The run needs a token that Cancel can reach, and the work needs points at which that token is looked at. `TrashAll` is called with a list and a progress callback and no token, so I cannot interrupt it from inside. What I can do from here is call it several times with short slices of the list and check the token between slices.

I choose slices of eight. One path per call would stop fastest, but `TrashAll` probably has some cost per call, and it takes a list for a reason. Eight keeps the wait after Cancel short without turning a large move into one call per file. The callback reports a count relative to its own slice, so I add the slice's starting offset; otherwise the progress text would fall back to a low number at each slice.

For the token I reuse `_cts` instead of adding a second field. `RunAsync` already cancels whatever is in `_cts` before replacing it, and already treats "still holding `_cts`" as ownership. If a trash run follows the same rule, a scan that starts in the middle of a move cancels it with no extra wiring. With two separate tokens, Cancel would have to guess which one matters, and each kind of run could still clear the other's busy state.

That overlap deserves care, because the view's system-file switch sets `ExcludeSystemFiles`, which probably starts a scan at any moment, including mid-move. Today the trash run's `finally` sets `IsBusy = false` unconditionally, so a scan in progress would look idle. It also replaces `_allGroups` and renders, which can put a pruned leftover over the scan's state. I make both steps conditional on the run still owning `_cts`.

Ownership alone does not settle the order. A cancelled move may still be finishing its last slice when the scan begins, and a search that runs beside it would be examining files on their way out. So the scan waits for the move to settle. I use a `TaskCompletionSource` held in a field, not the task of `TrashRowsAsync` itself: that method's last step is busy-state housekeeping the scan has no need to wait for, and a fault there should not leak into the scan. When no move is pending, the wait either does not happen or completes immediately.

While a scan is waiting, the user may cancel that scan as well. After the wait I check the scan's token explicitly, so the existing cancellation handler runs and no search starts. A third scan arriving in the meantime works the same way: the second one finds its token cancelled and no longer owns `_cts`.

The reclaimed total needs its own snapshot. It is summed over `_allGroups` after the move, and a scan that takes over has probably emptied that list by then, so files really moved would count as zero bytes and never reach `TotalBytesFreed`. Holding the list at the start of the run and counting from it gives the right figure whether or not the run was overtaken. For an undisturbed run the two lists are the same.

Reporting has to separate "not tried" from "could not be moved". Today success means `trashedSet.Count == paths.Count`, so any stopped run would be announced as a failure, with text blaming system files or permissions. The slicing helper therefore returns how many paths it tried along with those moved. Only cancellation ends the loop early, so a tried count below `paths.Count` means a stop, and the failure flag depends only on files that were tried and stayed behind.

Take twenty extras with Cancel pressed while the fifth is being moved. Under the present lines `_cts` is null, all twenty go, and the message begins "Moved 20 extra copies to Trash". Under the new lines the first slice of eight finishes, the loop sees the token, and the summary begins "Stopped after moving 8 of 20 extra copies to Trash" and ends "The rest were left in place.", with the failure flag false. The sets are pruned of those eight files only.

Small moves show the limit. Three extras fit in one slice, so pressing Cancel during it changes nothing: three are tried, three are moved, and the ordinary success text appears. That is honest, since nothing was left to stop. If Cancel arrives before the first slice starts, the tried count is zero and the message says nothing was moved, without calling it an error. If every file in a stopped run's slices was refused, the existing "Couldn't move any" text stays, using the tried count, which equals the full count whenever the run was not stopped.

Status text needs a little discipline. After Cancel I show that the run is stopping after the current files, and a queued progress post must not replace that with "Moving …", so the post also checks the token. The same check keeps a late post from writing over a scan that took over. The result goes through one helper that writes `StatusText` only while the run is current, but always raises `TrashCompleted`, because the files really did move. The helper also marks the run settled, so a late Cancel cannot put the stopping text back over a finished summary.

One effect on the caller is deliberate. The view executes `CancelCommand` on a busy view model before creating its replacement. Until now that had no effect on a move; it will now stop one after its current slice, and the summary event still fires. I think that matches what the call is asking for, but it should be known. Completed and partly refused runs that nobody cancels keep their wording and their failure flag.

Tests should pin the split between tried and moved: a token cancelled during the second slice of twenty paths leaves sixteen tried and four untouched, and progress never goes backwards. A run of exactly eight should make one call, and a token cancelled beforehand should make none. For the overlap, a scan started mid-move should not search until the move has settled, should still be busy after it does, and the bytes moved should still be added to the saved total. It still has to be checked that the search skips files that have gone from disk, though any rescan after a move already relies on that.

@@ -4,8 +4,9 @@
  * visible Groups rows from it whenever the category or different-name filters change, while a
  * change to the system-file filter starts a new search; every filter choice is saved to
  * AppSettings. Each DuplicateGroupRow holds its files as DuplicateFileRow items, with the first
- * marked as the kept copy. A trash run works on a pool thread, then prunes _allGroups, re-renders
- * and carries the kept flags over to the new rows.
+ * marked as the kept copy. A trash run works in small batches on a pool thread, so it can be
+ * cancelled between them, then prunes _allGroups, re-renders and carries the kept flags over to
+ * the new rows. A scan started meanwhile stops the trash run and waits for it to settle.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +143,18 @@
     private readonly AppSettings _settings;
     private readonly ObservableCollection<DuplicateGroupRow> _groups = new();
     /// <summary>
-    /// Identifies the current scan: a newer RunAsync replaces it, and older runs compare against it
-    /// to discard their own results and leave the busy state alone.
+    /// Identifies the current scan or trash run: a newer RunAsync replaces it, and older runs
+    /// compare against it to leave the visible sets, status and busy state alone.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// The latest trash run, completed once it has stopped moving files and its result is applied.
+    /// </summary>
+    private TaskCompletionSource? _trashRun;
+    /// <summary>
+    /// Copies handed to TrashService at a time; cancellation is only noticed between batches.
+    /// </summary>
+    private const int TrashBatchSize = 8;
     /// <summary>
     /// True while SaveCategoryFilter re-checks every row, so those toggles don't start another save
     /// and render from inside the save.
@@ -232,8 +241,8 @@
 
     public async Task RunAsync()
     {
-        // Cancelling the previous token before replacing _cts makes an overlapping run stop and
-        // drop its result instead of overwriting this one.
+        // Cancelling the previous token before replacing _cts makes an overlapping scan drop its
+        // result, and an overlapping trash run stop early, instead of overwriting this one.
         _cts?.Cancel();
         var cts = new CancellationTokenSource();
         _cts = cts;
@@ -249,6 +258,14 @@
 
         try
         {
+            // A trash run cancelled above may still be moving its last batch; waiting for it lets
+            // the search see the files as that run leaves them.
+            if (_trashRun is not null)
+            {
+                await _trashRun.Task;
+                cts.Token.ThrowIfCancellationRequested();
+            }
+
             // Only the system-file choice goes into the search; category and different-name
             // filters are applied afterwards to the cached result in RenderVisibleGroups.
             var filter = new DuplicateFilter(null, ExcludeSystemFiles);
@@ -284,7 +301,19 @@
         }
     }
 
-    public void Cancel() => _cts?.Cancel();
+    /// <summary>
+    /// Stops the current scan or trash run. A trash run finishes the batch it is on, and copies
+    /// already moved stay in Trash.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_cts is null || _cts.IsCancellationRequested) return;
+        _cts.Cancel();
+        // A batch can't be interrupted, so the short wait is announced until the result replaces
+        // this text.
+        if (_trashRun is { Task.IsCompleted: false })
+            StatusText = "Stopping after the current files…";
+    }
 
     private void BuildCategoryFilters()
     {
@@ -379,10 +408,18 @@
         // A scan or another trash run already in progress makes this a no-op.
         if (IsBusy) return;
 
+        // Sharing _cts with the scans lets Cancel reach this run, and lets a scan that starts
+        // meanwhile stop it and take over the busy state.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        var run = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _trashRun = run;
+        // A scan taking over empties _allGroups, so the sets are held here for the reclaimed count.
+        var sourceGroups = _allGroups;
+
         try
         {
         // Trash on a thread-pool thread, then update the rows on the UI thread.
-            IReadOnlyList<string> trashed;
             try
             {
         // Set inside the try so the outer finally clears it on every exit, including the
@@ -398,8 +435,8 @@
         StatusText = $"Moving 0 of {paths.Count:N0} to Trash…";
         int latestDone = 0;
         int postInFlight = 0;
-        trashed = await Task.Run(() => TrashService.TrashAll(paths,
-            (done, _) =>
+        var (trashed, attempted) = await Task.Run(() => TrashInBatches(paths, cts.Token,
+            done =>
             {
                 // The worker stores the latest count and posts a UI update only when none is
                 // queued; the post clears the flag before reading the count, so later progress
@@ -410,9 +447,9 @@
                 UiDispatcher.Post(() =>
                 {
                     Interlocked.Exchange(ref postInFlight, 0);
-                    // Skips the update if the run has already finished and cleared busy before
-                    // this queued post ran.
-                    if (IsBusy)
+                    // Skips the update if the run has already finished and cleared busy, or was
+                    // cancelled or taken over by a scan, before this queued post ran.
+                    if (IsBusy && !cts.IsCancellationRequested)
                         StatusText =
                             $"Moving {Volatile.Read(in latestDone):N0} of {paths.Count:N0} to Trash…";
                 });
@@ -423,15 +460,17 @@
 
         await UiDispatcher.InvokeAsync(() =>
         {
-            // When nothing moved, the cached sets and rows are left as they are and the result is
-            // reported as a failure.
+            // When nothing moved, the cached sets and rows are left as they are. That is a failure
+            // unless the run was cancelled before it tried a single copy.
             if (trashedSet.Count == 0)
             {
-                StatusText =
-                    $"Couldn't move any of the {paths.Count:N0} copies to Trash. " +
-                    "They may be system files or in locations your account can't modify, so nothing was changed.";
-                TrashCompleted?.Invoke(StatusText, true);
-                TrashExtrasCommand.RaiseCanExecuteChanged();
+                if (attempted == 0)
+                    ReportTrashResult(cts, "Cancelled before any copy was moved to Trash.", false);
+                else
+                    ReportTrashResult(cts,
+                        $"Couldn't move any of the {attempted:N0} copies to Trash. " +
+                        "They may be system files or in locations your account can't modify, so nothing was changed.",
+                        true);
                 return;
             }
 
@@ -444,8 +483,8 @@
             // Counts trashed files across all cached sets, including hidden ones: a 4 MB set of 3
             // with 2 trashed adds 8 MB and is dropped, since one file remains.
             long reclaimed = 0;
-            var survivors = new List<DuplicateGroup>(_allGroups.Count);
-            foreach (var group in _allGroups)
+            var survivors = new List<DuplicateGroup>(sourceGroups.Count);
+            foreach (var group in sourceGroups)
             {
                 var remaining = group.Files.Where(f => !trashedSet.Contains(f.Path)).ToList();
                 reclaimed += (group.Files.Count - remaining.Count) * group.SizeBytes;
@@ -455,12 +494,17 @@
                     survivors.Add(group with { Files = remaining });
             }
 
-            _allGroups = survivors;
-            RenderVisibleGroups();
-            // Carry the kept copies over to the rebuilt rows.
-            foreach (var row in _groups)
-            foreach (var f in row.Files)
-                f.IsKept = keptPaths.Contains(f.Path);
+            // A scan that took over builds its own sets, so the pruned ones are shown only while
+            // this run is still the current one.
+            if (ReferenceEquals(_cts, cts))
+            {
+                _allGroups = survivors;
+                RenderVisibleGroups();
+                // Carry the kept copies over to the rebuilt rows.
+                foreach (var row in _groups)
+                foreach (var f in row.Files)
+                    f.IsKept = keptPaths.Contains(f.Path);
+            }
 
             if (reclaimed > 0)
             {
@@ -470,14 +514,25 @@
             }
 
             // Partial success still updates the sets, but TrashCompleted reports it as a failure.
-            var fullySucceeded = trashedSet.Count == paths.Count;
-            StatusText = fullySucceeded
-                ? $"Moved {trashedSet.Count:N0} extra copies to Trash · {SizeFormatter.Format(reclaimed)} reclaimed."
-                : $"Moved {trashedSet.Count:N0} of {paths.Count:N0} to Trash " +
-                  $"({SizeFormatter.Format(reclaimed)} reclaimed). " +
-                  "The rest couldn't be moved; they may be system files or in locations your account can't modify.";
-            TrashCompleted?.Invoke(StatusText, !fullySucceeded);
-            TrashExtrasCommand.RaiseCanExecuteChanged();
+            // Copies a cancelled run never tried don't count as failed.
+            var failed = attempted - trashedSet.Count;
+            string message;
+            if (attempted < paths.Count)
+                message =
+                    $"Stopped after moving {trashedSet.Count:N0} of {paths.Count:N0} extra copies to Trash " +
+                    $"({SizeFormatter.Format(reclaimed)} reclaimed). " +
+                    (failed == 0
+                        ? "The rest were left in place."
+                        : $"{failed:N0} couldn't be moved; the others were not tried.");
+            else if (failed == 0)
+                message =
+                    $"Moved {trashedSet.Count:N0} extra copies to Trash · {SizeFormatter.Format(reclaimed)} reclaimed.";
+            else
+                message =
+                    $"Moved {trashedSet.Count:N0} of {paths.Count:N0} to Trash " +
+                    $"({SizeFormatter.Format(reclaimed)} reclaimed). " +
+                    "The rest couldn't be moved; they may be system files or in locations your account can't modify.";
+            ReportTrashResult(cts, message, failed != 0);
         });
             }
             catch (Exception ex)
@@ -485,22 +540,58 @@
                 // Unexpected errors are logged before the UI is told, and the message suggests a
                 // re-scan because the cached sets may no longer match the disk.
                 DiagnosticLogBuffer.Shared.Error("duplicates", "trash extras failed", ex);
-                await UiDispatcher.InvokeAsync(() =>
-                {
-                    StatusText =
-                        "Something went wrong moving the extra copies to Trash. " +
-                        "Some may not have been moved — re-scan to see the current state.";
-                    TrashCompleted?.Invoke(StatusText, true);
-                    TrashExtrasCommand.RaiseCanExecuteChanged();
-                });
+                await UiDispatcher.InvokeAsync(() => ReportTrashResult(cts,
+                    "Something went wrong moving the extra copies to Trash. " +
+                    "Some may not have been moved — re-scan to see the current state.",
+                    true));
             }
         }
         finally
         {
-            // Busy is cleared on the UI thread after every outcome, which re-enables both
-            // commands.
-            await UiDispatcher.InvokeAsync(() => IsBusy = false);
-        }
+            // Releases a waiting scan on every exit, including those that report no result.
+            run.TrySetResult();
+            // Busy is cleared on the UI thread after every outcome, unless a scan has taken over
+            // and now owns the busy state.
+            await UiDispatcher.InvokeAsync(() =>
+            {
+                if (!ReferenceEquals(_cts, cts)) return;
+                _cts = null;
+                IsBusy = false;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Moves the paths batch by batch until done or cancelled. Attempted is below paths.Count only
+    /// when cancellation ended the run early.
+    /// </summary>
+    private static (IReadOnlyList<string> Trashed, int Attempted) TrashInBatches(
+        List<string> paths, CancellationToken token, Action<int> onProgress)
+    {
+        var trashed = new List<string>(paths.Count);
+        var attempted = 0;
+        while (attempted < paths.Count && !token.IsCancellationRequested)
+        {
+            // TrashAll counts within its own batch, so the start is added to get the overall count.
+            var start = attempted;
+            var batch = paths.GetRange(start, Math.Min(TrashBatchSize, paths.Count - start));
+            trashed.AddRange(TrashService.TrashAll(batch, (done, _) => onProgress(start + done)));
+            attempted += batch.Count;
+        }
+
+        return (trashed, attempted);
+    }
+
+    /// <summary>
+    /// Marks the trash run as settled and announces its result; the status line is left alone when
+    /// a scan has taken over.
+    /// </summary>
+    private void ReportTrashResult(CancellationTokenSource cts, string message, bool isFailure)
+    {
+        _trashRun?.TrySetResult();
+        if (ReferenceEquals(_cts, cts)) StatusText = message;
+        TrashCompleted?.Invoke(message, isFailure);
+        TrashExtrasCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
